The fake protocol is what the GUI runs against when no board is attached. Today it is not much use for checking the streaming views. Every FIFO packet carries the same values, 1, 2 and 3, so a plot shows a flat line and you cannot tell whether new packets are arriving. Each read also always blocks for one second, which makes UI checks slow.

I want to be able to construct the fake with a chosen pause per read and, optionally, with FIFO samples that vary smoothly over time. Constructing it with no arguments must behave exactly as it does now.

`ReadData` alternates between two hard-coded lines using `toggle`. Because `toggle` starts false, the first call takes the `else` branch and builds the FIFO line `"12", "1", "2", "3"`. The next call builds the status line with five fields, and so on. The FIFO branch parses each field with `NumberStyles.HexNumber`, so every FIFO packet yields the array {1, 2, 3}. After that the method calls `Thread.Sleep(1000)` unconditionally, as the comment above it says. Both of these are fixed. Nothing a caller can set changes either the data or the pacing, so anything drawn from the fake stream is constant, and it arrives at one packet per second.

I want two knobs: the pause per read, and whether FIFO packets carry a simulated signal. I'll add a constructor `FakeProtocol(int readIntervalMs, bool simulateSignal)` and an explicit parameterless constructor that chains to it with `DefaultReadIntervalMs` (1000) and `false`. The class has no constructor today, so existing `new FakeProtocol()` calls keep compiling and get the same packets and the same one-second pause. I prefer two constructors to optional parameters because the no-argument form stays obviously equal to the old behaviour. A negative interval would make `Thread.Sleep` throw on every read (or, for -1, block forever), long after construction, so the constructor rejects it up front with `ArgumentOutOfRangeException`. That needs `using System;`, which also brings in `Math`.

I considered simulating the status packets as well, but the five status fields are flags and counters. Sweeping them would mostly produce nonsense. The FIFO fields are the sample values a plot shows, so that is where variation helps. The status branch stays exactly as it is.

For the signal I want something easy to eyeball and easy to check by hand: a sine around 0x8000 with amplitude 0x1000, with the three channels a third of a period apart. The midpoint and amplitude keep every value between 0x7000 and 0x9000, which matters for two reasons. Values must be non-negative, since `int.Parse` with `HexNumber` rejects a leading minus sign, and they should look like plausible unsigned samples. A private `SimulatedSample(channel)` helper formats the value with `ToString("X", CultureInfo.InvariantCulture)`. That way the generated text goes through the same hex parse as the fixed text, and the switch below keeps its single decoding path. `System.Globalization` is already imported for `NumberStyles`.

The waveform position is a `sampleIndex` field that advances once per FIFO packet, not once per call, so status packets don't skip phase. It wraps with `% SimulatedPeriod`, with the period set to 20 packets. Because the sine is periodic, wrapping is invisible, and the index can never overflow even with an interval of zero and a very long run.

I express the choice as `else if (simulateSignal)` ahead of the existing `else`, with the plain branch left intact. This keeps the fixed values byte for byte when the flag is off, and the toggle order is untouched. The comment above the `if` still holds: the first call returns the three-field line, then the five-field line, and the counts still match what the FIFO and status branches expect.

The sleep becomes `Thread.Sleep(readIntervalMs)`. The comment about one-second pacing would now be false, so it should say the delay is configurable and one second by default. An interval of 0 makes `Thread.Sleep(0)` merely yield, which is what someone choosing zero wants for fast UI checks.

Worked example with the signal enabled, on the first call (`toggle` false, `sampleIndex` 0). Channel 0 has phase 0 and sine 0, which gives 0x8000, so the text is "8000" and it parses to 32768. Channel 1 has phase 2π/3 and sine about 0.866. 0x1000 × 0.866 is about 3547.2, which rounds to 3547, giving 36315, text "8DDB". Channel 2 has sine about −0.866, which rounds to −3547, giving 29221, text "7225". So the packet is {32768, 36315, 29221}. The same call with the default constructor still yields {1, 2, 3}. The second call is a status packet in both modes, {1, 2, 3, 4, 5}, and `sampleIndex` stays at 1 until the next FIFO packet.

`IMAX30134Protocol` is probably what the rest of the GUI depends on, and the interface is unchanged. Only code that wants the new behaviour has to pick the two-argument constructor. The register fake, `Connect` and the no-op commands are not involved.

A test should pin down several things. The parameterless fake returns FIFO {1, 2, 3} and status {1, 2, 3, 4, 5} in the same order as before. With the signal on, the first FIFO packet is {32768, 36315, 29221}. All simulated values stay between 0x7000 and 0x9000, and the packet after 20 FIFO packets repeats the first. A negative interval throws at construction. Tests can use an interval of 0 to avoid the one-second wait.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Threading;
 using Welrevex.SensorCommon.Registers;
@@ -5,6 +6,36 @@
 namespace MAX30134EVKitGui.SerialDevice {
 
     public class FakeProtocol : IMAX30134Protocol {
+
+        /// <summary>
+        /// Default pause between streamed packets, matching a one-second device stream.
+        /// </summary>
+        public const int DefaultReadIntervalMs = 1000;
+
+        /// <summary>
+        /// Number of FIFO packets in one period of the simulated waveform.
+        /// </summary>
+        private const int SimulatedPeriod = 20;
+
+        private readonly int readIntervalMs;
+        private readonly bool simulateSignal;
+        private int sampleIndex;
+
+        public FakeProtocol() : this(DefaultReadIntervalMs, false) {
+        }
+
+        /// <summary>
+        /// Creates a fake protocol whose ReadData pauses readIntervalMs milliseconds per call and,
+        /// when simulateSignal is true, fills FIFO packets with a slowly varying waveform instead
+        /// of the fixed values 1, 2 and 3.
+        /// </summary>
+        public FakeProtocol(int readIntervalMs, bool simulateSignal) {
+            if (readIntervalMs < 0) {
+                throw new ArgumentOutOfRangeException("readIntervalMs", "Read interval must not be negative.");
+            }
+            this.readIntervalMs = readIntervalMs;
+            this.simulateSignal = simulateSignal;
+        }
 
         public ConnectResponse Connect(bool connect) {
             return new ConnectResponse(ErrorMessage.NoError, "Fake FW Ver", 0);
@@ -34,6 +65,14 @@
                     "4",
                     "5"
                 };
+            } else if (simulateSignal) {
+                split = new string[] {
+                    "12",
+                    SimulatedSample(0),
+                    SimulatedSample(1),
+                    SimulatedSample(2)
+                };
+                sampleIndex = (sampleIndex + 1) % SimulatedPeriod;
             } else {
                 split = new string[] {
                     "12",
@@ -69,11 +108,22 @@
                     throw new MAX30134ProtocolException("Unexpected response byte " + cmdInt);
             }
 
-            // One-second delay per call paces callers as a device stream would.
-            Thread.Sleep(1000);
+            // Configurable delay per call (one second by default) paces callers as a device
+            // stream would.
+            Thread.Sleep(readIntervalMs);
 
             return data;
 
+        }
+
+        /// <summary>
+        /// Returns the hex text of one channel of the simulated FIFO waveform: a sine around 0x8000
+        /// with amplitude 0x1000, each channel a third of a period behind the previous one.
+        /// </summary>
+        private string SimulatedSample(int channel) {
+            double phase = 2 * Math.PI * ((double)sampleIndex / SimulatedPeriod + channel / 3.0);
+            int value = 0x8000 + (int)Math.Round(0x1000 * Math.Sin(phase));
+            return value.ToString("X", CultureInfo.InvariantCulture);
         }
 
         public int RegisterRead(int address) {
